Let a responder turn a whole list of status messages into GET_RESPONSE_STATUS_MESSAGES payloads. The payload is marked as able to overflow, yet today it can only be sized for a given count and then filled record by record. Anyone holding more messages than fit in one response has to work out the 25-record limit and divide the list themselves. We want the records spread over as many payloads as they need, in order, each as full as possible, with an empty list giving one empty payload. Existing constructors and indexed access must keep behaving as they do.

The class already declares what a full response looks like: Max_PDL is 9 * 25 and CanOverflow is true. What it offers for building one is a constructor that takes a message count and an indexed StatusMessage property whose setter writes one record at a time. That is enough for a handful of messages, but nothing helps with the case CanOverflow exists for, where there are more records than one payload holds. The number 25 appears only as a factor inside the attribute, so a caller who wants to divide a list has to repeat it.

Getting that division wrong is easy to miss. The count constructor casts messageCount * 9 to a byte. With 26 messages the product is 234, which survives the cast and, going by the comment above the constructor, makes ReSetPayload throw. With 29 messages the product is 261, which the default unchecked cast turns into 5. The index test is index < PDL / 9, so a PDL of 5 admits no records at all. A caller who passes a long list's count straight through may therefore get an exception or a payload that seems to have no messages, depending on the number.

I want a static Split on the payload class that takes the list and returns the payloads in order. It belongs here because the record size and the limit are facts of this message. A constructor taking a list is the obvious alternative, but a constructor yields exactly one object, so it could only reject a long list, and dividing it would still be the caller's job. Changing the count constructor to reject wrapped values is a separate question of behaviour, and I leave it alone; Split never asks it for more than 25 records, so the cast is always safe on this path.

The limit becomes a public constant, MaxMessages, and the attribute computes Max_PDL from it. The product is still 225, so the declared maximum does not move, and the page size and the declared size cannot drift apart. A constant expression is allowed as an attribute argument, provided the name is qualified with the class, since the attribute sits outside the class body.

Split has to write records, and the byte offsets for writing currently live inside the setter lambda. Copying them would leave two places to keep in step, so I move them into a private WriteMessage and have the setter call it. The offsets stay at 0, 2, 3, 5 and 7 from index * 9, so indexed writes produce the same bytes as before. WriteMessage does no index test of its own, which is fine for Split because every payload is sized for exactly the records written to it.

Taking 60 messages as an example, the count constructor today computes 540, which the cast reduces to 28, leaving room for three records and one stray byte. Split instead returns three payloads of 25, 25 and 10 records, with PDLs of 225, 225 and 90, and message 25 of the list becomes record 0 of the second payload. With exactly 25 messages the loop stops after one full payload, with no empty one trailing behind it.

The empty list needs a decision. Returning no payloads would leave a responder with nothing to send, while the emulator already answers "no messages" with a payload built from a count of 0. So the loop always runs once, and an empty list yields a single payload of PDL 0. I also build the result eagerly rather than lazily, so that changing the source list after the call cannot alter payloads already handed out. Choosing the response type for each payload stays with the sender, which probably marks all but the last as overflow.

Tests should pin the boundaries: 0, 1, 25, 26 and 60 messages, checking the number of payloads, each PDL and that reading the records back in sequence gives the original list. One more should write a record with distinct field values through the StatusMessage setter and compare the bytes with those Split produces for the same record, since both now depend on WriteMessage. Existing calls that pass 0 as the count still resolve to the same constructor, because Split is a separate method and no constructor overload is introduced.

@@ -1,13 +1,20 @@
 /*
  * Models the status messages reply as a run of 9-byte records, up to 25 of them in the 225-byte
  * Max_PDL. StatusMessage exposes the records by index through an IProperty built from a getter, a
- * setter and an index test, which all use the same byte layout.
+ * setter and an index test, which all use the same byte layout. Split spreads a list of records
+ * over as many payloads as it needs.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QuataNex.Common.Protocols.E120.Payloads
 {
-    [RdmPayload(Constants.RDM_COMMAND_CLASS.GET_RESPONSE, Constants.RDM_PID.STATUS_MESSAGES, Min_PDL = 0, Max_PDL = 9 * 25, CanOverflow = true, FormalName = "GET_RESPONSE_STATUS_MESSAGES", HelpfulName = "", CanSendToSubDevices = false, Description = "", PageNumber = "48")]
+    [RdmPayload(Constants.RDM_COMMAND_CLASS.GET_RESPONSE, Constants.RDM_PID.STATUS_MESSAGES, Min_PDL = 0, Max_PDL = 9 * GET_RESPONSE_STATUS_MESSAGES.MaxMessages, CanOverflow = true, FormalName = "GET_RESPONSE_STATUS_MESSAGES", HelpfulName = "", CanSendToSubDevices = false, Description = "", PageNumber = "48")]
     public class GET_RESPONSE_STATUS_MESSAGES : RdmPayload
     {
+        /// <summary>The most records a single payload can carry.</summary>
+        public const int MaxMessages = 25;
+
         public GET_RESPONSE_STATUS_MESSAGES(IBuffer packet) : base(packet) { }
         public GET_RESPONSE_STATUS_MESSAGES() { }
 
@@ -16,6 +23,36 @@
         /// ReSetPayload throws if this exceeds the maximum parameter data length.
         /// </summary>
         public GET_RESPONSE_STATUS_MESSAGES(int messageCount) : base((byte)(messageCount * 9)) { }
+
+        /// <summary>
+        /// Copies the messages, in order, into as many payloads as they need; for example, 60
+        /// messages give payloads of 25, 25 and 10. An empty list gives one empty payload.
+        /// </summary>
+        public static IReadOnlyList<GET_RESPONSE_STATUS_MESSAGES> Split(IReadOnlyList<RdmStatusMessage> messages)
+        {
+            var payloads = new List<GET_RESPONSE_STATUS_MESSAGES>();
+            for (int start = 0; start == 0 || start < messages.Count; start += MaxMessages)
+            {
+                int count = Math.Min(messages.Count - start, MaxMessages);
+                var payload = new GET_RESPONSE_STATUS_MESSAGES(count);
+                for (int i = 0; i < count; i++)
+                {
+                    payload.WriteMessage(i, messages[start + i]);
+                }
+                payloads.Add(payload);
+            }
+            return payloads;
+        }
+
+        private void WriteMessage(int index, RdmStatusMessage value)
+        {
+            index *= 9;
+            this.SetUInt16(index + 0, value.SubDevice);
+            base[index + 2] = value.StatusType;
+            this.SetUInt16(index + 3, value.StatusMessage);
+            this.SetUInt16(index + 5, value.DataValue1);
+            this.SetUInt16(index + 7, value.DataValue2);
+        }
 
         public IProperty<RdmStatusMessage> StatusMessage
         {
@@ -39,12 +76,7 @@
                 },
                 (index, value) =>
                 {
-                    index *= 9;
-                    this.SetUInt16(index + 0, value.SubDevice);
-                    base[index + 2] = value.StatusType;
-                    this.SetUInt16(index + 3, value.StatusMessage);
-                    this.SetUInt16(index + 5, value.DataValue1);
-                    this.SetUInt16(index + 7, value.DataValue2);
+                    WriteMessage(index, value);
                 },
                 (index) => { return index < (PDL / 9); });
             }
